An NPC's start-up hand-overs only work if everything happens in the right order. Handlers of NPC_AI_EventSetDefault that are added after Start never hear the chosen life form, occupation and behaviour, so an AI created during play is left without its defaults. Likewise, an NPC enabled before the player crosshair exists is never registered with it unless it is disabled and enabled again. Late handlers should get the defaults shortly after subscribing, once per subscription, and an early NPC should be registered as soon as the crosshair appears. Handlers and NPCs that are on time today must see no difference.

This component hands the NPC over to the rest of the game in two ways. It tells subscribers of NPC_AI_EventSetDefault which life form, occupation and behaviour were chosen, and it gives the skinned mesh to the player crosshair. Each is attempted at one moment, and if the other side is not ready at that moment the hand-over is lost without a word.

The event is the first case. Start checks NPC_AI_EventSetDefault for null and raises it, and nothing raises it afterwards. The comment on the event even says that handlers added after Start never receive it. That is harmless for an NPC whose AI was set up in the editor, but NPC_AI_CreateAI is public and can equally be called in play mode. NPC_HumanAI_Townspeople fetches this component and adds its SetDefault to the event, so when it is attached in the middle of a game it subscribes to something that has already happened.

The crosshair is the second case. OnEnable registers the mesh only if PlayerCrosshair.Instance is not null. While a scene loads, one object can be enabled before another has woken, so whether an NPC is registered depends on load order. PlayerCrosshair probably sets Instance in its own Awake, which makes the losing order quite ordinary. An NPC that loses stays unknown to the crosshair until something disables and enables it.

I treat both as one fault: a hand-over that is dropped when it should be kept until it can be made. The remedy has the same shape in both places. The component remembers what is still owed and settles it in Update, which Unity never calls before Start.

For the event I need to know which handlers have not been called yet. A plain event cannot tell me, because its subscriber list mixes those already served with those still waiting. So I give the event explicit add and remove accessors over a private delegate, _setDefaultWaiting, which holds only the handlers still owed a call. Start sends to that list and empties it. Anything added later lands in the empty list and goes out in the next Update. From the outside it is the same event with the same name and signature, so existing subscriptions compile and behave as before.

The obvious shortcut is to call a late handler straight from the add accessor. I reject it because the handler would then run in the middle of its subscriber's own set-up. NPC_HumanAI_Townspeople also works through ctrl.npc_SoundController, and I cannot assume that everything SetDefault relies on is ready on the very line that subscribes. Waiting for Update lets the whole creation call finish first, which is much closer to what a handler gets from Start.

Raising the event again for everybody after a runtime creation is no better. Handlers that already had their defaults would get them a second time, and a handler that resets state would undo whatever the NPC has been doing since. A coroutine could do the waiting instead, but it has to be stopped when the component is disabled and started again when it is enabled. Update already follows the enabled state, and when nothing is owed its cost is a null check and a bool check per frame.

Take a townsperson whose AI is created some three hundred frames after Start has run on this object. Under the present lines SetDefault joins the event, no further raise ever comes, and it is called zero times. Under the new lines SetDefault becomes the only entry in _setDefaultWaiting, the next Update calls it once with the current life form, occupation and behaviour, and the list is null again. If the same handler is added before Start, both versions call it exactly once, in Start.

Now take an NPC that has a skinned mesh and is enabled while PlayerCrosshair.Instance is null. At present the condition in OnEnable is false, Ins_ADD_MESH is not called, and nothing tries again. With the new code _crosshairPending becomes true, and each Update makes another attempt until Instance exists. Then Ins_ADD_MESH is called once and the flag drops to false. If Instance already exists in OnEnable, the mesh is registered there and then, as it is today, and Update has nothing left to do.

The list has to be emptied before the handlers run, not after. If a handler throws while the list is still full, Update would call it again every frame and flood the console. Emptying it first also gives a clear answer for a handler added during the calls: it goes into the fresh list and is served by the next Update. Removing a handler that is still waiting takes it off the list, so it is never called.

Two consequences deserve a place in the comments. A late handler receives the choices as they stand at delivery, not a copy taken in Start. That is what I want, because the behaviour can be reassigned from the human AI base class, and an outdated value would be wrong. The other is that a handler which is removed and added again after Start counts as a new subscription and is told again. I think that is the natural reading for someone who has just subscribed, but any code that subscribes on each enable should be checked against it.

On the crosshair side, an NPC with no skinned mesh must not stay pending, because the mesh is looked up only once, in Awake, and waiting would never end. So a null _cachedSkin clears the flag and returns. Registration still repeats on every enable. I do not try to filter repeated meshes here, since that is existing behaviour and probably a matter for the crosshair itself. If the NPC is disabled while it waits, Update stops, and the next OnEnable evaluates the situation afresh.

Several comments become false along with the behaviour. The file header, the summary of the event and the summary of OnEnable all describe hand-overs that happen once or are skipped, so each has to describe the waiting instead. The summary of NPC_AI_CreateAI should also say that it is safe to use in play mode as far as the defaults are concerned, because that is where a reader will wonder about it.

Tests should pin down the counts. A handler added before Start is called once in Start and not again by later updates. One added after Start is called once by the next update, with the current choices, and one removed before that update is never called. A handler that throws is not called a second time. For the crosshair, an NPC enabled first is registered exactly once after the crosshair appears, and one enabled second is registered immediately and only once.

@@ -2,8 +2,9 @@
  * Sets up an NPC from inspector choices. NPC_AI_CreateAI adds the controller, walker, sound, audio
  * and debug components for a human townsperson; for other human occupations it logs an error and
  * destroys AI_Object. At runtime Start broadcasts the chosen life form, occupation and behaviour
- * through NPC_AI_EventSetDefault. Each enable registers the character's skinned mesh with the
- * player crosshair.
+ * through NPC_AI_EventSetDefault; handlers added later are told in the next Update. Each enable
+ * registers the character's skinned mesh with the player crosshair, waiting for the crosshair if it
+ * does not exist yet.
  */
 using UnityEngine;
 
@@ -28,16 +29,32 @@
     public AudioSource npc_AudioSource;
 
     #region Event
+    // Handlers still owed the defaults. The list is emptied whenever they are sent.
+    private System.Action<NPC_AI_MLifeForm, NPC_AI_MOccupation, NPC_AI_MBehavior> _setDefaultWaiting;
+
     /// <summary>
-    /// Raised once in Start, so handlers added after Start never receive it.
+    /// Tells a handler the chosen life form, occupation and behaviour, once for each time it is
+    /// added. Handlers added before Start are called in Start. Handlers added after it, such as
+    /// those of an AI created in play mode, are called in the next Update with the choices as they
+    /// stand then.
     /// </summary>
-    public event System.Action<NPC_AI_MLifeForm, NPC_AI_MOccupation, NPC_AI_MBehavior> NPC_AI_EventSetDefault;
+    public event System.Action<NPC_AI_MLifeForm, NPC_AI_MOccupation, NPC_AI_MBehavior> NPC_AI_EventSetDefault {
+        add {
+            _setDefaultWaiting += value;
+        }
+        remove {
+            // A handler removed while it is still waiting is never called.
+            _setDefaultWaiting -= value;
+        }
+    }
     #endregion
 
     // ScriptLink
     #region Script ItsButtonCreateAI
     /// <summary>
     /// Create NPC AI And Add Script
+    /// Also usable in play mode after Start: added scripts that subscribe to
+    /// NPC_AI_EventSetDefault are still told the defaults.
     /// </summary>
     public void NPC_AI_CreateAI() {
         // An existing AI must be removed before another can be created.
@@ -110,27 +127,61 @@
     #endregion
 
     private void Start() {
-        // The null check skips raising when nothing has subscribed.
-        if (NPC_AI_EventSetDefault != null) {
-            NPC_AI_EventSetDefault(npc_AI_LifeForm,
-                                   npc_AI_Occupation,
-                                   npc_AI_Behavior);
+        NPC_AI_SendDefaults();
+    }
+
+    /// <summary>
+    /// Settles what could not be handed over earlier: defaults for handlers added after Start, and
+    /// the mesh of an NPC that was enabled before the crosshair existed.
+    /// </summary>
+    private void Update() {
+        NPC_AI_SendDefaults();
+
+        if (_crosshairPending) {
+            NPC_AI_RegisterInCrosshair();
         }
+    }
+
+    private void NPC_AI_SendDefaults() {
+        // Nothing has subscribed, or every handler has been called already.
+        if (_setDefaultWaiting == null) {
+            return;
+        }
+
+        // The list is emptied first, so a handler that throws is not called again every frame and
+        // a handler added during the calls waits for the next Update.
+        System.Action<NPC_AI_MLifeForm, NPC_AI_MOccupation, NPC_AI_MBehavior> handlers = _setDefaultWaiting;
+        _setDefaultWaiting = null;
+        handlers(npc_AI_LifeForm,
+                 npc_AI_Occupation,
+                 npc_AI_Behavior);
     }
 
     #region Awake/Active Region (Register NPC in CrossHairs) Access both sides
     SkinnedMeshRenderer _cachedSkin; // for PlayerCrosshair
+    bool _crosshairPending; // enabled, but PlayerCrosshair did not exist yet
     private void Awake() {
         // Includes inactive children and keeps the first renderer found.
         _cachedSkin = GetComponentInChildren<SkinnedMeshRenderer>(true);
     }
 
     /// <summary>
-    /// Awake runs before OnEnable, so the cache is set. Registration repeats on every enable and is
-    /// skipped if the crosshair singleton does not exist yet.
+    /// Awake runs before OnEnable, so the cache is set. Registration repeats on every enable. If the
+    /// crosshair singleton does not exist yet, Update tries again until it does.
     /// </summary>
     private void OnEnable() {
-        if (PlayerCrosshair.Instance != null && _cachedSkin != null) {
+        NPC_AI_RegisterInCrosshair();
+    }
+
+    private void NPC_AI_RegisterInCrosshair() {
+        // Without a skinned mesh there is nothing to register, so there is nothing to wait for.
+        if (_cachedSkin == null) {
+            _crosshairPending = false;
+            return;
+        }
+
+        _crosshairPending = PlayerCrosshair.Instance == null;
+        if (_crosshairPending == false) {
             PlayerCrosshair.Instance.Ins_ADD_MESH(_cachedSkin);
         }
     }
